Discharging is offered one job at a time. Anyone releasing a group of jobs with the same comment has to loop over them, drop repeated IDs and track which went through. It should be possible to discharge several jobs in one call, stop between jobs, and learn for each job whether it was discharged, failed (with its result) or was never sent. One failure must not hold back the rest. An exception during a discharge must no longer leave a failure without a message, and a confirmed discharge must be reported as successful even if something goes wrong afterwards. Single discharges otherwise work as before.

ExecuteDischarge takes a single lJobID and hands back a single ExecuteResult. That suits a caller holding one job, such as the test that discharges oJob.JobID with "Released to owner" and asserts Success. It suits a caller with a dozen jobs badly, because the loop, the treatment of repeated IDs and the bookkeeping all fall on that caller, and every screen that wants this would write them slightly differently.

The bookkeeping is the part that matters. A discharge is an action on a server, and nothing in this method undoes one. If the fifth of ten jobs fails, the first four stay discharged, so a single yes or no for the whole group would be misleading. The caller needs to know which jobs are done, which failed and why, and which were never attempted.

I therefore want a small result type, DischargeBatchResult, with three lists: Discharged, Failed and NotSent. Failed pairs each job ID with the ExecuteResult of its own call, so the code and message from the service stay available unchanged. Every distinct ID ends up in exactly one list, and each list keeps the order in which the caller gave the IDs. AllDischarged is the short answer for callers who only need to know whether anything is left to look at.

I considered returning the generic ExecuteResult with a list inside, since ExecuteSearch has that shape. But one Success flag and one message over many jobs would need an invented meaning for a partly successful group, and the per-job results would still have to be carried somewhere. A separate type says plainly what happened and leaves ExecuteResult alone.

The new method, ExecuteDischargeBatch, goes through ExecuteDischarge for each job instead of talking to the service itself. The comment on ExecuteDischarge says that it is virtual so that a subclass can replace the discharge call. If the batch built its own requests, such a subclass would be bypassed and a replacement meant for testing would suddenly reach the real service. The cost is that whatever a single discharge does, including its session lookup, is repeated per job. That is probably minor next to the service call, and it means a session that changes midway is picked up.

I send the jobs one after the other. Running them in parallel might be faster, but I do not know how the service behaves under simultaneous discharges for one session, and stopping would be much less clear. With sequential calls, a stop has a precise meaning: the job in flight finishes and gets its real result, and everything after it goes to NotSent. That is why the cancellation token is only checked before a job is sent, and why cancelling returns the partial result instead of throwing. An exception there would discard the record of what is already discharged.

Repeated IDs are sent once. A second discharge of the same job can hardly be intended, and whatever the service says to it would put one job in the lists twice. The IDs are also copied before the first await, because a caller may well pass a live selection that changes while calls are running, and enumerating it directly could then fail halfway through the batch. An ID collection that is null fails at that copy, before anything is sent.

Reporting failures per job exposes a gap in the catch block. Today an exception is only traced, and the caller gets the result as it stood when the exception was thrown. If the service call throws, ErrorInfo has not been copied, so ErrorMessage is still whatever a new ExecuteResult starts with, probably nothing. For one job that is unhelpful; in a list of failures it is an entry with no explanation.

I do not want to reuse the "Communication Failure" text there, because the exception may come from the session lookup and have nothing to do with the network. Nor do I want the exception's own text in a message that probably ends up on a screen. What is true in all these cases is that the discharge is not confirmed: the request may or may not have reached the server. So the message becomes "Discharge could not be confirmed", and only when no message is present, so that one already copied from ErrorInfo is kept. ErrorCode is left as it is.

There is a second weakness in the success branch. Success is set after two trace calls, and the second concatenates oResponsePayload, which runs its ToString. Should that throw, control passes to the catch and a discharge that the service has confirmed comes back as failed. In a batch, that job would be listed under Failed and invite a second attempt. Setting Success first removes the dependency on tracing, and the catch must then leave a successful result without the unconfirmed message, hence the check on Success there.

Take the IDs 101, 102, 101 and 103, where the service confirms 101, refuses 102, and the call for 103 throws. With the present lines a plain loop makes four calls, sends 101 twice, and gets for 103 a result whose Success was never set and whose message was never filled in. With the new method there are three calls. Discharged holds 101, Failed holds 102 with the service's details and 103 with "Discharge could not be confirmed", NotSent is empty and AllDischarged is false.

If the same batch is cancelled while 101 is being sent, and that call is confirmed, Discharged holds 101, Failed is empty and NotSent holds 102 and 103. An empty collection sends nothing and gives three empty lists with AllDischarged true. That is the literal reading of "no job failed and none was left unsent", and a screen that wants to forbid an empty selection can check for it beforehand.

One limit remains. The method here turns its own exceptions into results, but a subclass could replace ExecuteDischarge with something that throws, and that exception would end the batch. I leave that alone, since the model's convention is that outcomes travel in the returned result, and a replacement should keep to it.

Tests can use a subclass that overrides ExecuteDischarge, records the IDs it receives and returns prepared results. They should pin down that a repeated ID is sent once, that a failure in the middle does not stop later jobs, that the order within each list is kept, and that cancelling from inside the override moves the remaining jobs to NotSent. The existing single-job test should pass untouched. The unconfirmed message needs a case in which the session lookup or the service throws, which probably means registering a failing configuration model in the container.

@@ -5,6 +5,8 @@
  * configuration model resolved through TinyIoC, builds the request payload, awaits the service and
  * turns the returned ErrorInfo into an ExecuteResult. Exceptions raised inside that call are
  * caught and traced, so the caller learns the outcome from the returned result.
+ * ExecuteDischargeBatch sends several job IDs with one comment, one after the other through
+ * ExecuteDischarge, and reports for each job whether it was discharged, failed or never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,40 @@
 using QuameFen.Shared.Core.Models.Types;
 using BririDex.Shared.Core.Utilities;
 using QuameFen.Shared.Core.WebServices.LotManager.Discharge;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuameFen.Shared.Core.Models.LotManager.Discharge
 {
+    /// <summary>
+    /// Outcome of a batch discharge. Each distinct job ID of the batch is in exactly one of the
+    /// three lists, and each list keeps the order in which the IDs were given.
+    /// </summary>
+    public class DischargeBatchResult
+    {
+        public DischargeBatchResult()
+        {
+            this.Discharged = new List<long>();
+            this.Failed = new List<KeyValuePair<long, ExecuteResult>>();
+            this.NotSent = new List<long>();
+        }
+
+        /// <summary>Jobs whose discharge was confirmed.</summary>
+        public List<long> Discharged { get; private set; }
+
+        /// <summary>Jobs whose discharge was not confirmed, each with the result of its own call.</summary>
+        public List<KeyValuePair<long, ExecuteResult>> Failed { get; private set; }
+
+        /// <summary>Jobs that were never sent because the batch was cancelled first.</summary>
+        public List<long> NotSent { get; private set; }
+
+        /// <summary>True when no job failed and none was left unsent.</summary>
+        public bool AllDischarged
+        {
+            get { return (this.Failed.Count == 0) && (this.NotSent.Count == 0); }
+        }
+    }
+
     public class DischargeModel : SearchModel
     {
         public DischargeModel()
@@ -50,7 +82,8 @@
         /// <summary>
         /// Success is set to true only when the service answers with an ErrorInfo that reports
         /// success. The code and message of that ErrorInfo are copied whether or not it succeeded.
-        /// The method is virtual, so a subclass can replace the discharge call.
+        /// The method is virtual, so a subclass can replace the discharge call. The batch discharge
+        /// sends each of its jobs through this method, so a replacement applies there as well.
         /// </summary>
         public virtual async Task<ExecuteResult> ExecuteDischarge(
             long lJobID,
@@ -95,10 +128,13 @@
                     // Was this a successful call?
                     if (oResponsePayload.ErrorInfo.IsSuccess())
                     {
+                        // Set this before tracing, so that a failing trace cannot turn a confirmed
+                        // discharge into a failed one.
+                        oResult.Success = true;
+
                         // Logger
                         Logger.Trace("[DischargeModel:ExecuteDischarge] Successful");
                         Logger.Trace("[DischargeModel:ExecuteDischarge] oResponsePayload=" + oResponsePayload);
-                        oResult.Success = true;
                     }
                 }
                 else
@@ -110,10 +146,15 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the session lookup or the service call end here and are only
-                // traced. The caller gets the result as it stood when the exception was thrown,
-                // and this method never sets Success in that case.
+                // Exceptions from the session lookup or the service call end here and are traced.
                 Logger.Trace("[DischargeModel:ExecuteDischarge] EXEPTION E=" + e);
+
+                // The request may or may not have reached the server, so say only that there is no
+                // confirmation. A message already copied from the service is kept.
+                if (!oResult.Success && String.IsNullOrEmpty(oResult.ErrorMessage))
+                {
+                    oResult.ErrorMessage = "Discharge could not be confirmed";
+                }
             }
 
             // Logger
@@ -123,5 +164,51 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Discharges several jobs with the same comment, one after the other. A job that fails
+        /// does not stop the ones after it, and an ID given more than once is sent only once.
+        /// Cancelling lets the job in flight finish and lists the remaining ones as not sent.
+        /// </summary>
+        public virtual async Task<DischargeBatchResult> ExecuteDischargeBatch(
+            IEnumerable<long> oJobIDs,
+            string sComment,
+            CancellationToken oCancelToken = default(CancellationToken))
+        {
+            Logger.Trace("[DischargeModel:ExecuteDischargeBatch]");
+
+            DischargeBatchResult oBatchResult = new DischargeBatchResult();
+
+            // Copy the IDs, because the caller's collection may change while the calls are awaited
+            List<long> oRequestedIDs = new List<long>(oJobIDs);
+            HashSet<long> oSeenIDs = new HashSet<long>();
+
+            foreach (long lJobID in oRequestedIDs)
+            {
+                // Skip an ID that has been handled already
+                if (!oSeenIDs.Add(lJobID))
+                {
+                    continue;
+                }
+
+                if (oCancelToken.IsCancellationRequested)
+                {
+                    oBatchResult.NotSent.Add(lJobID);
+                    continue;
+                }
+
+                ExecuteResult oResult = await this.ExecuteDischarge(lJobID, sComment);
+                if (oResult.Success)
+                {
+                    oBatchResult.Discharged.Add(lJobID);
+                }
+                else
+                {
+                    oBatchResult.Failed.Add(new KeyValuePair<long, ExecuteResult>(lJobID, oResult));
+                }
+            }
+
+            return oBatchResult;
+        }
+
     }  // end - DischargeModel
 }
